The tip is meant to be shown again on the same object, since re-showing is handled for the close button. But a second ShowInfotip does not drop what the first showing left behind.

The earlier open animation can still be running. The earlier frame stays on screen with nothing owning it. The earlier pulse keeps running next to the new one, so the new frame pulses at double speed and can no longer be stopped cleanly.

Re-showing should behave like a fresh showing: one opening, one frame and one pulse, all belonging to the current number.

ShowInfotip places and sizes the panel, shrinks it to 0.01, plays the sound and stores a new ShowInfotipCor in corSI. It never looks at what an earlier call started. corSI is assigned there and nowhere else, and nothing ever stops it. The setup inside ShowInfotipCor also expects to run more than once, because the listeners on closeButton are cleared before being added "so that showing the tip again does not stack handlers". The component is built to be re-shown, but only the button wiring is ready for it.

Take a tip shown with number 2, which marks Game.Instance.stockButton, and later shown again with number 7, which marks recipesButton. Under the present lines, _show is still true from the first showing, target still points at stockButton, and aim still holds its frame. The second ShowInfotipCor waits, grows the panel and then calls SetTarget. SetTarget only instantiates a new frame and assigns it to aim, overwriting the reference to the old one. Update reparents only the frame held in aim and destroys only that frame, so the stockButton frame stays on the canvas for good.

The pulse is worse. TargetAimIncrease and TargetAimDecrease read the aim field on every step, so after the second SetTarget the old chain scales the new recipesButton frame. The second showing then calls TargetAim and starts a second chain on the same frame. Two MoveTowards steps of 0.75 times deltaTime land on the frame each frame, so it pulses about twice as fast.

The handles also tangle. Each chain writes corTAI and corTAD when it hands over, so they hold whichever chain wrote last. Update's cleanup stops only those two handles. The other chain keeps running and probably ends with a missing-reference error the first time it touches a destroyed frame.

If the second call comes within the first 1.6 seconds, two ShowInfotipCor coroutines run at once. Both reach SetTarget, so two frames are spawned and one is orphaned straight away. Both call TargetAim, and both wire the button. Meanwhile _show stays true through the reopening, so Update keeps tracking and pulsing the old target's frame while the panel is still closed.

The fix belongs at the point where a showing begins. ShowInfotip should stop the previous corSI if it is still running. It should set _show back to false, clear target, stop both pulse handles and destroy the current frame, all before it sets up the new text and size. With _show false, Update does only its leading cleanup until the new opening finishes. With target null, that cleanup stops anything still pulsing.

At the end of ShowInfotipCor, corSI is set back to null once _show is set. A later ShowInfotip then does not call StopCoroutine on a handle that is already finished. Doing that would be harmless, but the field should say truthfully whether an opening is in progress.

The stop-and-destroy sequence now appears in Update twice, identically: once for an inactive target and once for a missing one. It would appear again in ShowInfotip. I am moving it into one private method, ClearAim, and splitting out StopAimPulse, which stops corTAD and corTAI and nulls them but keeps the frame. Update calls ClearAim in both of its branches, so its behaviour stays exactly as it is now. It still only calls Destroy and does not null aim, so the rule that a destroyed aim reads as null from the next frame still holds. The Update comments that rely on that remain true.

Two more spots get guards so the same tangle cannot come back through another path. TargetAim calls StopAimPulse before starting TargetAimIncrease, so it never leaves an older chain running with its handle lost. SetTarget calls ClearAim before it spawns a frame, so any earlier frame is destroyed instead of overwritten.

On the normal paths these guards do nothing. Update calls SetTarget only when aim is already null, and in that state both handles are null as well. ShowInfotipCor calls SetTarget after ShowInfotip has already cleared everything. I prefer the guards to relying on every caller clearing first, because SetTarget is public and probably reachable from the tutorial code.

I considered resetting state in CloseWindow instead, or adding a separate reset that callers must remember to use. Neither fixes this. The re-show goes through ShowInfotip, and CloseWindow usually destroys the whole tip through the window it is given. Putting the reset at the top of ShowInfotip covers every caller without changing how any of them call it. Another option was to keep corSI running and only replace the frame. That would still leave the older coroutine to call SetTarget and TargetAim for the previous number, so the opening itself has to be stopped.

Edge cases. On the very first showing the new reset is a no-op, since Start left everything null. Stopping a coroutine that has already finished is safe, so the stale corTAI handle that TargetAimIncrease leaves behind does no harm. The shrink to 0.01 and the hiding of text and button already happen in ShowInfotip, so an opening cut off halfway restarts from the same state as a fresh one. The 0.75 and 0.25 pulse speeds, the 1.15 and 1.1 limits, and the close-button number list are all untouched.

With the new lines, the number 2 then number 7 example works like this. The second ShowInfotip stops any opening still running, stops both pulse handles and destroys the stockButton frame. The frame disappears at the end of that frame, and Update stays quiet until the new opening completes. ShowInfotipCor then spawns exactly one frame around recipesButton and starts one pulse at the normal rate. A call within 1.6 seconds cancels the earlier opening, so only one SetTarget and one TargetAim ever run.

The file header and the ShowInfotip summary now describe this reset, since both otherwise say ShowInfotip only sizes, places and starts. A test should show the same tip twice with different numbers, both after the first opening has finished and in the middle of it. It should check that exactly one aim object exists afterwards and that the old frame is destroyed. It should check that _show stays false until the second opening finishes, and that the frame's scale changes at the single-chain rate. It should also check that after a target goes inactive and comes back, Update still rebuilds and re-pulses the frame exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial tip panel whose text comes from tutorialSystem.info_str[number], and marks an
- * object chosen by number with a pulsing frame. ShowInfotip sizes and places the panel, then
- * starts ShowInfotipCor. That coroutine grows the panel open, wires the close button, calls
+ * object chosen by number with a pulsing frame. ShowInfotip drops any earlier showing of the tip
+ * (its open animation, frame and pulse), sizes and places the panel, then starts
+ * ShowInfotipCor. That coroutine grows the panel open, wires the close button, calls
  * SetTarget to pick the target and spawn the aim frame, and then sets _show. From then on Update
  * keeps the frame on the right canvas, rebuilds it when the target becomes active again, and stops
  * the pulse when the target is gone. TargetAimIncrease and TargetAimDecrease start each other in
@@ -72,40 +73,14 @@
 			// target is active again.
 			if(!target.activeInHierarchy)
 			{
-				if(corTAD!=null)
-				{
-					StopCoroutine(corTAD);
-					corTAD = null;
-				}
-
-				if(corTAI!=null)
-				{
-					StopCoroutine(corTAI);
-					corTAI = null;
-				}
-
-				if(aim != null)
-					Destroy(aim);
+				ClearAim();
 			}
 		}
 		else
 		{
 			// With no target the same cleanup runs, so no coroutine keeps scaling a frame that
 			// nothing owns.
-			if(corTAD!=null)
-			{
-				StopCoroutine(corTAD);
-				corTAD = null;
-			}
-
-			if(corTAI!=null)
-			{
-				StopCoroutine(corTAI);
-				corTAI = null;
-			}
-
-			if(aim != null)
-				Destroy(aim);
+			ClearAim();
 		}
 
 		// Аим
@@ -288,10 +263,23 @@
 
 	/// <summary>
 	/// Expects number to be a valid index into info_str, and infoText and closeButton to be
-	/// assigned.
+	/// assigned. Calling it again on a tip that is already open or opening drops the previous
+	/// showing first: its open animation, its frame and its pulse.
 	/// </summary>
 	public void ShowInfotip(float xpos, float ypos)
 	{
+		// A second call must not leave the earlier ShowInfotipCor running, or it would finish
+		// alongside this one and spawn a second frame and pulse.
+		if(corSI != null)
+		{
+			StopCoroutine(corSI);
+			corSI = null;
+		}
+		// Until the new opening finishes, Update only cleans up; the old target and frame belong
+		// to the previous showing and are dropped here.
+		_show = false;
+		target = null;
+		ClearAim();
 		Game.Instance.tutorialSystem.CheckTutorial();
 		GetComponent<RectTransform>().anchoredPosition = new Vector2(xpos, ypos);
 		// The text is set while infoText is still active, so preferredHeight reflects it when the
@@ -339,6 +327,8 @@
 		SetTarget();
 
 		_show = true;
+		// The opening is over, so a later ShowInfotip has no animation left to stop.
+		corSI = null;
 
 		if(target!=null)
 		if(target.activeInHierarchy)
@@ -352,12 +342,45 @@
 	/// </summary>
 	public void TargetAim()
 	{
+		// Any pulse still running is stopped first; otherwise two chains would scale the same
+		// frame and the older one could no longer be stopped through corTAI and corTAD.
+		StopAimPulse();
 		float speedValue = 0.75f;
 		if(target.GetComponentInParent<Canvas>()==null)
 		{
 			speedValue = 0.25f;
 		}
 		corTAI = StartCoroutine(TargetAimIncrease(speedValue));
+	}
+
+	/// <summary>
+	/// Stops the pulse in both directions and clears its handles; the frame itself is kept.
+	/// </summary>
+	void StopAimPulse()
+	{
+		if(corTAD!=null)
+		{
+			StopCoroutine(corTAD);
+			corTAD = null;
+		}
+
+		if(corTAI!=null)
+		{
+			StopCoroutine(corTAI);
+			corTAI = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse and destroys the frame. The aim field reads as null once the object has
+	/// been destroyed at the end of the frame.
+	/// </summary>
+	void ClearAim()
+	{
+		StopAimPulse();
+
+		if(aim != null)
+			Destroy(aim);
 	}
 
 	/// <summary>
@@ -606,6 +629,10 @@
 			target = null;
 		}
 		
+		// Any frame left from an earlier call is destroyed and its pulse stopped before a new one
+		// is spawned, so the aim field never drops a frame that is still on screen.
+		ClearAim();
+
 		if(target!=null)
 		{
 			if(target.GetComponent<RectTransform>()!=null)
